The three child collections of ExpedicaoDocumentoItem are hard to follow. The constructor wires each one through explicitly wrapped delegates on very long lines, and what those delegates do sits far away in six tiny private methods that nothing else needs and that repeat the same two bodies. Please make the wiring readable in one place, so a maintainer can see at the point of creation how a child is linked on add and unlinked on removal. Behaviour must stay exactly as it is, including the change notification before each link update, and comments should match the result.

The constructor builds three EntitySet fields, for ExpedicaoDocumentoParte, Mandado and Etiqueta. Each receives two delegates, written out as new Action of the child type wrapped around a private method such as attach_Mandados or detach_Mandados. The line for the Partes set names its child type three times and the collection name three times, yet says nothing about what happens when a child is added. To learn that, I have to go to the far end of the class, where the six methods sit just before the summary of the copy method.

Once there, the answer is very small. Every attach method calls SendPropertyChanging and then sets entity.ExpedicaoDocumentoItem to this. Every detach method calls SendPropertyChanging and then sets the same property to null. There are two behaviours spelled six times, and the only thing that differs is the parameter type. Each method is private and serves as the target of one delegate in the constructor, so the names add indirection and no reuse.

The idiom that fits is a lambda passed straight to the EntitySet constructor. Both parameters are delegates of type Action over the child type, and the type argument on EntitySet is already explicit, so the lambda parameter gets its type without any annotation. Each set then reads as one statement: the first callback links the child, the second unlinks it. The language feature is not new to the program either, since the lot dispatch code already filters Etiquetas with a lambda.

I considered the smaller step of dropping the new Action wrappers and passing the methods directly, because method groups convert to the delegate type implicitly. That shortens the constructor lines but leaves the six methods where they are, so the reader still has to jump to find out what linking means. The distance between wiring and behaviour is the larger part of the problem, so I want to solve both together.

A single generic pair of helpers is the other obvious idea, and it does not work cleanly here. The bodies assign ExpedicaoDocumentoItem on three distinct child types, and a generic method could only do that through a common base type or interface that declares the property. Nothing in these methods suggests one exists, and introducing one would reach into the child classes. Repeating a two-statement lambda three times is cheaper than that, and the repetition is now side by side, where a mismatch between the sets would stand out.

The order inside each callback matters and has to be carried over exactly. SendPropertyChanging runs first and the child's reference is assigned second, in both directions. Assigning the reference probably triggers the child's own setter, which probably touches this same collection again; code elsewhere does call Remove with the child itself on ExpedicaoDocumentoPartes and on Etiquetas when a previous parent is let go. I therefore keep the same two statements in the same sequence, so any nested calls happen at the same moments as today.

Take an item with an empty Mandados set and a mandado whose ExpedicaoDocumentoItem is null. Under the present lines, item.Mandados.Add(mandado) leads the set to invoke attach_Mandados, which announces the pending change on the item and leaves mandado.ExpedicaoDocumentoItem equal to item. Under the new lines the same call invokes the first lambda, which makes the same announcement and leaves the same reference. Removing an etiqueta from item.Etiquetas works the same way: today detach_Etiquetas announces and then assigns null, and afterwards the second lambda announces and then assigns null.

On scope and lifetime, the lambdas use only their own parameter and this, which is also the target of the present delegates. Each item still holds callbacks bound to itself, so two items never link children to one another. Creating the sets remains the first thing the constructor does, and the two EntityRef fields that follow are left alone. Callers that add a mandado or an etiqueta, or add a range of partes, use the collections just as before and have nothing to adapt.

Two comments would become false if I left them. The header says the child sets call back into the attach and detach methods, and the constructor comment speaks of the callbacks below; neither would be right once those methods are gone. I reword the header to point at the callbacks passed in the constructor. In the constructor I keep the words attach and detach for the first and second callback, and I state that the notification comes first, because that ordering is easy to break when someone tidies a one-line lambda.

A test should pin the contract for all three sets, since a swapped pair of lambdas would still compile. For each child type, adding to a fresh item should raise PropertyChanging on the item and leave the child pointing at that item, and removing it should raise PropertyChanging again and leave the reference null. A handler that records the child's reference during the first notification of an add would also show that the event precedes the assignment. The expected outcomes are identical before and after, so the same test can guard both forms.

@@ -4,8 +4,8 @@
  * of ExpedicaoDocumentoParte, Mandado and Etiqueta. Every setter raises PropertyChanging before
  * and PropertyChanged after a real change, which lets a change tracker notice edits. Association
  * setters keep both ends of each link in step: the parent setter moves this item between parents'
- * ExpedicaoDocumentoItems and copies the parent's key, while the child sets call back into the
- * attach and detach methods to set each child's back-reference. CloneEntity copies only the scalar
+ * ExpedicaoDocumentoItems and copies the parent's key, while the callbacks passed to the child sets
+ * in the constructor maintain each child's back-reference. CloneEntity copies only the scalar
  * columns.
  */
 using System;
@@ -46,12 +46,19 @@
 		
 		public ExpedicaoDocumentoItem()
 		{
-			// Each set gets the attach and detach callbacks below, which the EntitySet runs when
-			// an entity is added or removed, so the child's ExpedicaoDocumentoItem reference
-			// follows membership.
-			this._ExpedicaoDocumentoPartes = new EntitySet<ExpedicaoDocumentoParte>(new Action<ExpedicaoDocumentoParte>(this.attach_ExpedicaoDocumentoPartes), new Action<ExpedicaoDocumentoParte>(this.detach_ExpedicaoDocumentoPartes));
-			this._Mandados = new EntitySet<Mandado>(new Action<Mandado>(this.attach_Mandados), new Action<Mandado>(this.detach_Mandados));
-			this._Etiquetas = new EntitySet<Etiqueta>(new Action<Etiqueta>(this.attach_Etiquetas), new Action<Etiqueta>(this.detach_Etiquetas));
+			// Each set gets an attach callback and a detach callback, in that order, which the
+			// EntitySet runs when an entity is added or removed, so the child's
+			// ExpedicaoDocumentoItem reference follows membership. PropertyChanging is raised
+			// before the reference is touched.
+			this._ExpedicaoDocumentoPartes = new EntitySet<ExpedicaoDocumentoParte>(
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = this; },
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = null; });
+			this._Mandados = new EntitySet<Mandado>(
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = this; },
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = null; });
+			this._Etiquetas = new EntitySet<Etiqueta>(
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = this; },
+				entity => { this.SendPropertyChanging(); entity.ExpedicaoDocumentoItem = null; });
 			// A default EntityRef has neither loaded nor been assigned a value, which is what lets
 			// the foreign-key setter change IDExpedicaoDocumento freely until the reference is
 			// used.
@@ -263,49 +270,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Invoked by the Partes EntitySet on add; setting the child's reference ties the child to
-		/// this item.
-		/// </summary>
-		private void attach_ExpedicaoDocumentoPartes(ExpedicaoDocumentoParte entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = this;
-		}
-		
-		/// <summary>
-		/// Invoked on removal from the set; clears the child's link to this item.
-		/// </summary>
-		private void detach_ExpedicaoDocumentoPartes(ExpedicaoDocumentoParte entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = null;
-		}
-
-		private void attach_Mandados(Mandado entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = this;
-		}
-		
-		private void detach_Mandados(Mandado entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = null;
-		}
-		
-		private void attach_Etiquetas(Etiqueta entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = this;
-		}
-		
-		private void detach_Etiquetas(Etiqueta entity)
-		{
-			this.SendPropertyChanging();
-			entity.ExpedicaoDocumentoItem = null;
-		}
-
 		/// <summary>
 		/// Builds a detached copy with scalar columns only; no associated entities or collections
 		/// are copied. The fresh copy has an unassigned ExpedicaoDocumento reference, so setting
